Choosing Russian swaps every active label to the Cyrillic font, but choosing English or German afterwards never swaps them back. Labels stay in the Cyrillic font for Latin text for the rest of the session. Switching from RU to EN or DE should give each label back the font it had before. Pressing RU more than once must not lose that original font.

Today the RU branch of the language buttons does three things. It calls Language.SwitchLanguage("RU"), stores "RU" in userPrefs.langChoice, and then loops over every active UILabel to set its font to cryllicFont. The EN and DE branches only switch the language and store the code. They never touch fonts. Once a player has visited RU, every label it reached keeps cryllicFont after going back. The RU swap is a one-way door, and nothing anywhere records what the fonts were before it.

The fix has to remember each label's font at the moment RU replaces it, and restore it when EN or DE is chosen. The EN, DE and RU buttons are separate GameObjects, each with its own gameButtons instance. An instance field filled by the RU button would therefore be invisible to the EN button. So the record lives in a private static Hashtable keyed by UILabel, holding the previous UIFont. System.Collections is already imported, so Hashtable and DictionaryEntry need nothing new. I considered a second public font field, a Latin counterpart to cryllicFont, to assign on EN/DE. That would force one font onto every label, even though labels can use different fonts. Every existing button would also need it wired in the inspector, or it would assign null. Remembering per label avoids both problems.

Several edge cases shape the details. If RU is pressed twice, the second pass sees labels that already carry cryllicFont. So a label is recorded only when it is not yet in the table, and its first, real font is kept. Labels inactive during the RU pass never changed, so they have nothing to restore. The existing comment about FindObjectsOfType stays true. The restore walks the table directly instead of searching for active labels, so a label that was hidden between the two clicks still gets its font back. The table is static and can outlive a scene, so a stored label may have been destroyed. Cast to UILabel, such an entry compares equal to null and is skipped. After restoring, the table is cleared so stale entries do not pile up. Clicking EN or DE without RU ever having run walks an empty table and changes nothing, so those buttons behave as they do today.

The restore runs as its own block right after the DE branch, guarded by the name being "EN" or "DE". That leaves the existing EN and DE lines untouched. It runs after SwitchLanguage in the same click. A test should switch RU, then EN, and check that a label's font equals its starting font. It should also check RU, RU, EN, where the label must still get its starting font back and not cryllicFont.

Take a title label that starts with a Latin font A. Today, RU sets it to cryllicFont and EN leaves it at cryllicFont. After the change, RU records A and sets cryllicFont, and EN sets the label back to A and empties the table. Pressing RU twice before EN keeps A as the recorded value, because the label is already a key.

@@ -29,6 +29,13 @@
 	
 	public UIFont cryllicFont;
 	
+	/// <summary>
+	/// Remembers the font each label had before the RU button swapped it for cryllicFont, so
+	/// the EN and DE buttons can put it back. Static because each language button is its own
+	/// instance.
+	/// </summary>
+	private static Hashtable originalFonts = new Hashtable();
+	
 	private GameObject player;
 
 	//==================================================================
@@ -261,6 +268,18 @@
 				userPrefs.langChoice = "DE";
 			}
 			
+			if(this.gameObject.name == "EN" || this.gameObject.name == "DE"){
+				// Labels the RU button switched to cryllicFont get their own font back. The
+				// stored labels are reached directly, so ones that are inactive now are restored
+				// too. Labels destroyed since then compare equal to null and are skipped.
+				foreach(DictionaryEntry entry in originalFonts){
+					UILabel label = (UILabel)entry.Key;
+					if(label != null)
+						label.font = (UIFont)entry.Value;
+				}
+				originalFonts.Clear();
+			}
+			
 			if(this.gameObject.name == "RU"){
 				Language.SwitchLanguage("RU");
 				userPrefs.langChoice = "RU";
@@ -272,6 +291,10 @@
 				// this moment keep their old font.
 				foreach ( UILabel label in Labels )
 				{
+					// Keep the first font seen for each label, so pressing RU again does not
+					// record cryllicFont as the font to go back to.
+					if(!originalFonts.ContainsKey(label))
+						originalFonts[label] = label.font;
 					((UILabel)label.gameObject.GetComponent("UILabel")).font = cryllicFont;
 				}
 			}
